Selected and UnSelected on HeaderSelectCell look up an image source and assign it to the check image on every call, even when the row already shows that image. A screen that refreshes a whole group of rows on each tap therefore pays for every row, although at most two of them really change. Make repeated calls cheap: a row that is already in the requested state should do no image work at all. Rows that do change must look as they do today, a new row must still start unchecked, and the public members must stay the same.

The two methods Selected and UnSelected are the part of this cell that runs again and again. The constructor builds the views once, but these methods run whenever the choice in a group moves. Each has a single statement: it calls GetImageSource with a file name and assigns the result to _checkImg.Source. Neither asks what the image shows at that moment, so a call that changes nothing costs as much as a call that flips the check mark.

That matters because of how such a cell is meant to be driven. The header comment says that the caller decides which cell gets which image, and the callback receives only the tapped cell. The simplest caller clears every cell in its group and then marks the tapped one. I have not confirmed that callers do this, but it is the natural shape for the design, and probably the common one. The work then grows with the size of the group rather than with the number of rows that change.

The cost per call is more than a property write. GetImageSource probably returns a new source object each time, and Xamarin.Forms sees a different object as a changed Source even if it refers to the same picture. The native image is then likely to load that picture again, and the row may be measured again, all on the UI thread while the user waits for the tap to register. If the helper happens to return a shared object, the property write itself is cheap, but the lookup is still repeated for nothing.

The cause is that the cell has no record of what it shows. The header comment even states that it keeps no selected flag. So the smallest cure is to let it remember which of the two images is on display and return early when the request matches. I keep this as a private bool named _showsChecked, and I word it as a fact about the image rather than about the selection. The caller still owns the choice, and nothing public suggests that the cell can be asked about it.

Another way is to keep the two image sources and assign them again when needed. Within one cell that would avoid the lookups, and assigning the same object twice would be ignored by the bindable property. But it relies on the helper's result being safe to use more than once, which is probably true for a plain file and less certain for a stream. Sharing one source across all cells is worse, since an image source is itself an element with a parent. Remembering the state avoids the redundant work without either assumption, and a real flip still goes through the same lookup as today.

Take a group of five cells where the third is checked, and a caller that clears all five and then marks the fifth. Under the present lines that is five calls to UnSelected and one to Selected, so six lookups and six assignments. With the check in place, the first, second, fourth and fifth cells already show the unchecked image and return at once. Only the third swaps to unchecked.png and the fifth to checked.png, so two lookups and two assignments remain, and they stay at two however large the group is.

Tapping the row that is already checked is a useful second case. The same caller clears the third cell and then marks it again, which still gives two swaps, because the cell really is told to change and change back. The other four stay idle, so six assignments again become two. A caller that sends each cell only its final state would go from five assignments to none.

The starting state has to agree with the constructor. The image is created with unchecked.png and a bool field starts as false, so the two match without further code. UnSelected on a fresh cell then does nothing, which is right, and Selected on a fresh cell does swap. Because that agreement is now something the code depends on, I want a remark beside the initial source, and I give the two file names one definition each so that the constructor and the swap cannot drift apart.

Order matters in the shared method too. The flag should be updated only after the new source has been assigned. If the lookup threw and the flag had already moved, the next identical call would return early and the row would be stuck with the wrong image. Assigning first keeps today's behaviour, where a later call simply tries again. One small difference remains: code that reached into Children and replaced the picture itself would no longer be overwritten by a repeated call. The image field is private, so I think that is unlikely, but it is worth a quick search.

A test can get at the image through the cell's Children and count changes of its Source property. It should pin down that UnSelected on a new cell raises none, that the first Selected raises one and a second raises none, and that UnSelected afterwards raises one. Selected, UnSelected and the constructor keep their signatures, so callers need no change. The header comment does need rewriting, since its claim that the methods only swap the image would no longer be the whole story.

@@ -1,8 +1,11 @@
 /*
  * A selectable row that shows a text label and a check image side by side and reports taps to a
  * callback. The constructor builds both views, and a tap anywhere on the row invokes the callback
- * with the cell itself. The cell keeps no selected flag, so Selected and UnSelected only swap the
- * image between checked and unchecked, and the caller decides which cell gets which.
+ * with the cell itself. The caller decides which cell is selected and says so through Selected and
+ * UnSelected, which swap the image between checked and unchecked. The cell remembers only which of
+ * the two images it shows, so a call that would not change the image returns without looking up or
+ * assigning a source. A caller can therefore go over a whole group of cells on every tap and pay
+ * only for the cells that change.
  */
 using System;
 using Rentetra.Dependencies;
@@ -17,6 +20,9 @@
 {
     public class HeaderSelectCell : StackLayout
     {
+        const string CheckedImage = "checked.png";
+        const string UncheckedImage = "unchecked.png";
+
         /// <summary>
         /// Holds the constructor text, so a callback that receives the cell can tell which option
         /// was tapped.
@@ -24,6 +30,11 @@
         public string Tilte { get; private set; }
 
         Image _checkImg;
+
+        // True while _checkImg shows the checked image. This describes the picture only; which cell
+        // counts as selected is still up to the caller.
+        bool _showsChecked;
+
         Action<HeaderSelectCell> _selectAction;
 
         public HeaderSelectCell(string text, Action<HeaderSelectCell> selectAction, bool imgFirst = false)
@@ -43,7 +54,8 @@
             };
             _checkImg = new Image
             {
-                Source = CommonHelper.GetImageSource("unchecked.png"),
+                // Has to match the initial value of _showsChecked, which is false.
+                Source = CommonHelper.GetImageSource(UncheckedImage),
                 WidthRequest = 25,
                 HeightRequest = 25,
                 HorizontalOptions = LayoutOptions.EndAndExpand,
@@ -76,14 +88,35 @@
             GestureRecognizers.Add(tapGestureRecognizer);
         }
 
+        /// <summary>
+        /// Shows the checked image. Does nothing when the cell already shows it.
+        /// </summary>
         public void Selected()
         {
-            _checkImg.Source = Rentetra.Helper.CommonHelper.GetImageSource("checked.png");
+            ShowCheckImage(true);
         }
 
+        /// <summary>
+        /// Shows the unchecked image. Does nothing when the cell already shows it.
+        /// </summary>
         public void UnSelected()
         {
-            _checkImg.Source = Rentetra.Helper.CommonHelper.GetImageSource("unchecked.png"); ;
+            ShowCheckImage(false);
+        }
+
+        void ShowCheckImage(bool isChecked)
+        {
+            // Assigning a newly looked up source can make the image load again, even when the
+            // picture is the one already on display, so a cell that is already right is left alone.
+            if (_showsChecked == isChecked)
+            {
+                return;
+            }
+
+            _checkImg.Source = CommonHelper.GetImageSource(isChecked ? CheckedImage : UncheckedImage);
+
+            // Set last, so that a lookup that throws does not stop a later call from trying again.
+            _showsChecked = isChecked;
         }
     }
 }
